The saved coin total can only be increased today. Nothing reads the balance back, so a shop, a bet or a UI label would need its own copy of the prefs key and of the starting amount. There is also no safe way to take coins away without letting the total drop below zero. Screens that show the balance cannot tell when it changes, for example when an ad reward arrives. The kept object should expose the current balance and offer a spend that refuses when there are not enough coins. It should also announce the new total whenever the coins change.

Right now the coins live entirely inside AddCoins. It reads the "TotalCoins" key from GarvovoPrefs with a fallback of 10000, adds the argument and writes the sum back. The class comment says this object holds the coins, but only in that one method. Nothing returns the balance, and nothing removes coins with a check. The ad reward already calls GlobalUtility.Instance.AddCoins(100). Any screen that shows a balance next to that reward probably reads the prefs itself with the same string and the same 10000, and it has to poll to notice a change.

The need has three parts: reading the balance, spending it safely and being told when it moves. All three belong here, because this object is the one kept across scenes and it already owns the coin write. First I pull the key and the starting amount into two private constants, so the read and the write cannot drift apart. The literal values stay "TotalCoins" and 10000. That matters because saved data already sits under that key, and a player who never earned anything must still start from 10000.

A read-only Coins property returns GarvovoPrefs.GetInt with those constants. I make it a property rather than a public field or a cached int. The prefs stay the single store, so nothing else can fall out of step with them. The property also works even if the prefs were changed before this object woke.

Spending is a separate SpendCoins(int) that returns a bool. It reads the total once. It refuses and returns false when the amount is negative or larger than the total. Otherwise it writes the reduced total and returns true. I could have told callers to pass a negative number to AddCoins, but that removes the check. AddCoins already accepts negatives today, and I leave it as it is, because changing what existing callers get is not part of this task. Refusing negatives in SpendCoins stops it from quietly working as a second AddCoins. Spending zero succeeds and leaves the total where it was.

For the notification I add a static event, CoinsChanged, of type System.Action<int>, carrying the new total. It is static for the same reason that allCountryDropDown and the connection flags are static. A duplicate GlobalUtility that arrives with a reloaded Start scene destroys itself in Awake. A static event lets a subscriber attach without caring which instance survives. I write System.Action out in full rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types. Invocation uses an explicit null check instead of the ?. operator, which keeps to plain syntax that any Unity C# level accepts. Subscribers that are MonoBehaviours should unsubscribe in OnDestroy, since the event outlives scenes. That is on them, not here.

Both AddCoins and SpendCoins go through one private SetCoins(int total), which writes the prefs and raises the event. That way no write path can forget the announcement. I place SetCoins near the bottom with the other helpers, and I adjust the class summary so it says the coins are saved and announced when they change.

Take two examples. With fresh prefs, AddCoins(100) reads 10000 and writes 10100, exactly as it does now. The only new effect is that CoinsChanged fires with 10100. With a saved total of 250, SpendCoins(300) sees that 300 is more than 250 and returns false. The prefs stay at 250 and no event fires. SpendCoins(200) writes 50, fires CoinsChanged(50) and returns true. SpendCoins(-5) returns false and leaves 250.

Nothing else in the file has to move. UpdateUser still takes coins as a parameter and sends whatever the caller passes, so the server message and its field names stay the same. LeaveRoom and the country lookups are untouched, and every existing call still compiles and behaves the same.

A test should pin down that Coins returns 10000 with no saved value. It should check that AddCoins raises the total and announces it, and that SpendCoins refuses both an amount above the total and a negative amount, leaving the balance unchanged with no event. Finally it should check that an exact spend of the whole balance succeeds and reaches zero.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// The one object kept across scenes: the player's profile, the room's data from the game server,
-/// the country list and the coins.
+/// the country list and the coins, which are saved in the prefs and announced whenever they change.
 /// </summary>
 public class GlobalUtility : MonoBehaviour {
     public static GlobalUtility Instance;
     public static bool isConnectedToAmazonServers = false;
     public static bool isLoggedInToFacebook = false;
     public static Dropdown allCountryDropDown;
+    // Raised with the new total whenever the coins go up or down.
+    public static event System.Action<int> CoinsChanged;
 
     public SoundManager soundManager;
     public string id, fbid, email, countryName;
@@ -19,6 +21,9 @@
     public Sprite dp, countryFlag;
     public List<JoinedRoomOpponentData> opponents = new List<JoinedRoomOpponentData>();
     public List<string> idsWhoLeftTheGame = new List<string>();
+
+    const string totalCoinsKey = "TotalCoins";
+    const int startingCoins = 10000;
 
     void Awake() {
         // A reloaded Start scene brings a second copy, which gives way to the one already kept.
@@ -44,8 +49,22 @@
         isConnectedToAmazonServers = GameServer.Connect();
     }
 
+    public int Coins {
+        get { return GarvovoPrefs.GetInt(totalCoinsKey, startingCoins); }
+    }
+
     public void AddCoins(int coins) {
-        GarvovoPrefs.SetInt("TotalCoins", GarvovoPrefs.GetInt("TotalCoins", 10000) + coins);
+        SetCoins(Coins + coins);
+    }
+
+    // Takes the coins only when there are enough of them; says whether it did.
+    public bool SpendCoins(int coins) {
+        int total = Coins;
+        if(coins < 0 || coins > total) {
+            return false;
+        }
+        SetCoins(total - coins);
+        return true;
     }
 
     public void UpdateUser(string dp, string fbid, int coins, int is_blocked) {
@@ -69,6 +88,13 @@
         return allCountryDropDown.options[countryID].image;
     }
 
+    void SetCoins(int total) {
+        GarvovoPrefs.SetInt(totalCoinsKey, total);
+        if(CoinsChanged != null) {
+            CoinsChanged(total);
+        }
+    }
+
     public static void DebugIncrease(GameObject go, int increase) {
         Debug.Log(increase + " added to the turn count on " + go.name);
     }
